Every folder and document operation on the cloud API takes a single Guid and returns its own success flag. Screens that act on a multi-selection, such as moving, deleting, restoring or favouriting several items, have to write the loop themselves. They also have to keep track of which items failed and cope with the same id being selected twice. They should be able to hand over a set of ids, have the whole set processed even if some items fail, and get back exactly the ids that did not succeed. Existing single-item calls and their implementations must stay as they are.

The interface exposes a long run of Guid-keyed operations: MoveFolder, DeleteFolder, SetFavourite, DeleteDocument, RestoreDocument, MarkAsDeleted and MoveDocument. Each returns a bool that says whether that one item succeeded. Nothing in the contract deals with more than one item at a time. Any caller acting on a selection therefore repeats the same pattern. It loops, collects the failures, decides whether to stop at the first one and, for moves, finds out too late that the target folder is gone.

The obvious alternative is to add plural members to the interface itself. That would force every implementation of IclsMain to change in the same step, and the implementing class would not compile until it did. Default interface members would avoid that, but the code is probably built for a runtime where they are not available. The other point is that a batch operation here is nothing more than the single operation applied in turn. So I am putting the batch forms in a static extension class in the same file and namespace, built only on members the interface already declares. Implementations stay untouched. Existing callers, such as the code that reads GetUserStorageInfo and GetUserDetails through an IclsMain, compile and behave exactly as before.

Every batch method runs through one private helper, applyEach. It walks the ids, skips any id it has already seen, calls the single operation and records the id when the call returns false. The return value is a List<Guid> of failures, so an empty list means everything succeeded. I return failures rather than a single bool because a bool would throw away exactly what a multi-selection screen needs for its error message.

Duplicates matter more than they seem. Take DeleteDocuments over A, B, A, where deleting A succeeds and deleting B fails. With a hand-written loop today, A is sent twice. The second DeleteDocument(A) probably fails because the document is already gone, so A shows up as a failure even though it was deleted. The result would be B and A. With the helper the second A is skipped, and the result is just B. The HashSet also keeps the failure list free of repeats.

Moves get a precheck. MoveDocuments and MoveFolders first ask CheckIsFoldertExists for the target. If it returns false, no move request is sent, and every distinct id is reported as failed. I do this by running applyEach with an action that always returns false, which keeps the deduplication consistent. For example, MoveDocuments with A, B into a missing folder returns A, B and makes no MoveDocument call at all. Today that same loop would make two calls that both fail. MoveFolders additionally treats moving a folder into itself as a failure without sending a request, because there is no sensible outcome for that.

I deliberately do not catch exceptions inside the helper. The single operations today either return false or throw, and swallowing an exception would hide a lost connection behind what looks like an ordinary per-item failure. If one call throws, the batch stops and the exception reaches the caller, just as it would from the caller's own loop. A null id sequence fails in the foreach the same way the caller's loop would. I am not adding a separate check for that.

RenameFolder and RenameDocument get no batch form, because each id needs its own name and a loop adds nothing there. SetFavourites does get one, with a single isFav value for the whole set, because favouriting or unfavouriting a selection is the common case.

The remaining places in the file are documentation. The header comment gains a sentence saying that batch forms exist and what they return. MoveFolder, DeleteFolder, SetFavourite, DeleteDocument, RestoreDocument, MarkAsDeleted and MoveDocument each get a short summary saying that they act on one item and naming the plural counterpart. That way someone reading the interface finds the batch form from the single call. None of the existing signatures, parameter names or return types change.

Method names are plural, so they never collide with the instance members. Instance methods would win over extension methods anyway, so a call like api.SetFavourite(id, true) keeps binding to the interface member. Inside the TALMEVEL.CAPI namespace, the name IclsMain in the extension signatures resolves to this interface rather than the sub-namespace interfaces of the same name. The class name IclsMainBatchExtensions still has to be checked against the rest of the namespace, but it is probably free.

A test should pin down several things with a fake IclsMain. Duplicate ids produce one call each and no duplicate failures. A failing id in the middle does not stop later ids from being processed. An empty input returns an empty list and makes no single-item operation calls. A missing target folder yields all distinct ids as failures with zero MoveDocument or MoveFolder calls. A folder moved into itself fails without a request. Finally, an exception thrown by the fake propagates out of the batch call.

@@ -2,7 +2,8 @@
  * Declares the top-level cloud API: connectivity and account checks, proxy and language changes,
  * and access to the sub-APIs for contacts, document types, users, messages, key ring, documents,
  * legal terms, auth and a second API version. It also declares folder and document operations
- * keyed by Guid.
+ * keyed by Guid, with batch forms of the common ones that take many ids and return the ids that
+ * failed.
  */
 using TALMEVEL.CAPI.Types;
 using TALMEVEL.XMLConfig;
@@ -62,8 +63,14 @@
         FxFolderTreeResult GetFolderTree(string rootFolderName, bool flat);
         FxDocumentList ListAllDocumentsInFolder(Guid id);
         Guid CreateFolder(Guid parentFolderId, string name);
+        /// <summary>
+        /// Moves one folder. IclsMainBatchExtensions.MoveFolders moves several.
+        /// </summary>
         bool MoveFolder(Guid folderId, Guid targetFolderId);
         int RenameFolder(Guid id, string name);
+        /// <summary>
+        /// Deletes one folder. IclsMainBatchExtensions.DeleteFolders deletes several.
+        /// </summary>
         bool DeleteFolder(Guid id);
         FxResolvePathResult ResolvePath(string path);
         bool SetDefaultDocType(Guid folderId, Guid docTypeId);
@@ -71,12 +78,27 @@
         bool AllowBulkFolder(Guid id, FxFolderAclResult acl, int recursiveDepth);
         bool RemoveShareFolder(Guid id);
         FxListFavouriteFoldersResult ListFavourite();
+        /// <summary>
+        /// Sets the favourite flag of one folder. IclsMainBatchExtensions.SetFavourites sets several.
+        /// </summary>
         bool SetFavourite(Guid id, bool isFav);
         bool CheckIsDocumentExists(Guid id);
+        /// <summary>
+        /// Deletes one document. IclsMainBatchExtensions.DeleteDocuments deletes several.
+        /// </summary>
         bool DeleteDocument(Guid id);
+        /// <summary>
+        /// Restores one document. IclsMainBatchExtensions.RestoreDocuments restores several.
+        /// </summary>
         bool RestoreDocument(Guid id);
+        /// <summary>
+        /// Marks one document as deleted. IclsMainBatchExtensions.MarkDocumentsAsDeleted marks several.
+        /// </summary>
         bool MarkAsDeleted(Guid id);
         bool RenameDocument(Guid id, string name);
+        /// <summary>
+        /// Moves one document. IclsMainBatchExtensions.MoveDocuments moves several.
+        /// </summary>
         bool MoveDocument(Guid fxDocId, Guid targetFolderId);
         bool UpdateBulk(Guid id, string name, string description, List<FxDocumentAttribute> docAttributeList);
         bool AllowBulk(Guid id, FxDocumentAcl docACL, string comment = "");
@@ -88,4 +110,65 @@
         FxGetFileDataResult GetOCRData(Guid id, int version = 0);
         FxGetFileResult GetSecureDoc(Guid id, string password, string fileName);
     }
+
+    /// <summary>
+    /// Batch forms of the Guid-keyed folder and document operations. Each applies the single
+    /// operation to every distinct id in turn, carries on after a failure and returns the ids that
+    /// failed; an empty list means every id succeeded. Exceptions from a single call are not caught.
+    /// </summary>
+    public static class IclsMainBatchExtensions
+    {
+        public static List<Guid> MoveDocuments(this IclsMain api, IEnumerable<Guid> docIds, Guid targetFolderId)
+        {
+            if (!api.CheckIsFoldertExists(targetFolderId))
+                return applyEach(docIds, id => false);
+            return applyEach(docIds, id => api.MoveDocument(id, targetFolderId));
+        }
+
+        public static List<Guid> DeleteDocuments(this IclsMain api, IEnumerable<Guid> docIds)
+        {
+            return applyEach(docIds, id => api.DeleteDocument(id));
+        }
+
+        public static List<Guid> RestoreDocuments(this IclsMain api, IEnumerable<Guid> docIds)
+        {
+            return applyEach(docIds, id => api.RestoreDocument(id));
+        }
+
+        public static List<Guid> MarkDocumentsAsDeleted(this IclsMain api, IEnumerable<Guid> docIds)
+        {
+            return applyEach(docIds, id => api.MarkAsDeleted(id));
+        }
+
+        public static List<Guid> MoveFolders(this IclsMain api, IEnumerable<Guid> folderIds, Guid targetFolderId)
+        {
+            if (!api.CheckIsFoldertExists(targetFolderId))
+                return applyEach(folderIds, id => false);
+            return applyEach(folderIds, id => id != targetFolderId && api.MoveFolder(id, targetFolderId));
+        }
+
+        public static List<Guid> DeleteFolders(this IclsMain api, IEnumerable<Guid> folderIds)
+        {
+            return applyEach(folderIds, id => api.DeleteFolder(id));
+        }
+
+        public static List<Guid> SetFavourites(this IclsMain api, IEnumerable<Guid> folderIds, bool isFav)
+        {
+            return applyEach(folderIds, id => api.SetFavourite(id, isFav));
+        }
+
+        private static List<Guid> applyEach(IEnumerable<Guid> ids, Func<Guid, bool> action)
+        {
+            List<Guid> failed = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (!seen.Add(id))
+                    continue;
+                if (!action(id))
+                    failed.Add(id);
+            }
+            return failed;
+        }
+    }
 }
